The ordered and counting levels (32, 38, 47 and 58) are tested only on a bumpy path: each test first makes a mistake, and later checks run against whatever state that mistake left. Nothing shows that a player who gets these levels right the first time wins and keeps every heart. It also goes unchecked that the level waits for the final step before paying. I want one clean-run case for each of these four levels. Each should play the shortest correct sequence from a fresh start, confirm no coins are paid before the last step, and confirm the level is solved with all five hearts left.

In Level32FourPartsInOrderAndAMistakeRestarts, the only play through level 32 starts with a wrong tap on 头. Another wrong 身体 follows, and the last four taps run the order from the start. The test ends with Solved and 3 hearts. Level47FruitsInOrderAndAMistakeRestarts has the same shape with 苹果, 香蕉, 梨 and also ends at 3 hearts.

Level 38 is played by confirming 0 first, which costs a heart. The counter then runs up to the cap of 100 and down by 86 minuses to 14 before 确定 wins. Level 58 taps this star twice and the other star once, leaving the counter at 1, taps the text for a heart, and then makes ten taps.

So every winning path in these tests has a heart loss before it. If a level wrongly charged a heart on a correct step, it could hide behind the expected loss. For example, a level that charged on the first correct tap of a fresh run would still end near the asserted counts. None of the tests shows the plain case either: a player who does everything right gets 5 hearts and the win.

I could tighten the existing tests by asserting the heart count after every single tap. But those tests are built to show that a mistake restarts the order, and stuffing more checks into them muddies that story. A separate fact per level, named for the clean run, reads better and fails on its own. Each one rebuilds the level with exactly the same builder as its sibling, so the setup stays identical: Taps(l, "身体", "头", "圆字", "帽子") for 32, and so on. Play.Level starts each one fresh. The level 30 test already relies on this when it builds the level a second time and plays it again from full hearts.

The header says that where a count must run out, coins are checked to still be 0 just before the last step. I follow that rule here too. For 32, I tap 身体, 头, 圆字, check that coins are 0, and then tap 帽子. For 47, I tap 苹果 and 香蕉, check coins, and then tap 梨. For 58, I make nine taps on 这个五角星, check coins, then make the tenth and expect the counter text "10". For 38, I make fourteen taps on 加号 and expect "14" on 结果, then check that coins are 0 before 确定. That last check pins down that reaching the winning value does not pay by itself; the confirm does.

Concretely, under the present tests level 32 is only ever seen ending with Play.Hearts at 3 after eight taps. With the new case, four taps in order end with Play.Hearts at 5 and Solved true. For level 38 today, the counter reaches 14 only from above, after 101 pluses and 86 minuses, with 4 hearts. The new case reaches 14 from 0 in fourteen pluses and expects 5 hearts after 确定.

One edge needs care. In level 58, the existing test shows that a tap on the other star disturbs the counter. The clean run touches only 这个五角星, so the count climbs 1 to 10 without interruption. In level 38 the cap at 100 and the floor at 0 are never reached, so the run depends only on plus and confirm.

Each new fact sits right after the existing test for its level and follows the file's layout: [Fact], a Level-prefixed name, a short comment on the moves, and the same Hit, Play.Text and Assert calls. Nothing else in the file changes. The header's promise that the right move solves the level now covers a clean run as well as a recovered one, so it stays true as written.

@@ -86,6 +86,19 @@
     }
 
     [Fact]
+    public void Level32FourPartsInOrderWinWithEveryHeart()
+    {
+        Play.Level<Level_32>(32, l => Taps(l, "身体", "头", "圆字", "帽子"));
+        // The order tapped straight through loses nothing: three parts do not pay, and 帽子 wins
+        // with all 5 hearts left.
+        Hit("身体", "头", "圆字");
+        Assert.Equal(0, Play.Coins);
+        Hit("帽子");
+        Assert.True(Play.Solved());
+        Assert.Equal(5, Play.Hearts);
+    }
+
+    [Fact]
     public void Level33EggMovesSidewaysAndBreaksNearTheStone()
     {
         var s = Play.Level<Level_33>(33, l =>
@@ -185,6 +198,19 @@
         for (int i = 0; i < 86; i++) Hit("减号");
         Hit("确定");
         Assert.True(Play.Solved());
+    }
+
+    [Fact]
+    public void Level38FourteenPlusesThenConfirmWinWithEveryHeart()
+    {
+        Play.Level<Level_38>(38, l => { l.resultText = Play.Obj("结果", l).AddComponent<TextMesh>(); Taps(l, "加号", "减号", "确定"); });
+        // Fourteen pluses from 0 show 14 without paying; confirming then wins with all 5 hearts.
+        for (int i = 0; i < 14; i++) Hit("加号");
+        Assert.Equal("14", Play.Text("结果"));
+        Assert.Equal(0, Play.Coins);
+        Hit("确定");
+        Assert.True(Play.Solved());
+        Assert.Equal(5, Play.Hearts);
     }
 
     [Fact]
@@ -394,6 +420,18 @@
     }
 
     [Fact]
+    public void Level47FruitsInOrderWinWithEveryHeart()
+    {
+        Play.Level<Level_47>(47, l => l.fruits = Taps(l, "苹果", "香蕉", "梨"));
+        // 苹果 and 香蕉 do not pay; 梨 then wins with all 5 hearts left.
+        Hit("苹果", "香蕉");
+        Assert.Equal(0, Play.Coins);
+        Hit("梨");
+        Assert.True(Play.Solved());
+        Assert.Equal(5, Play.Hearts);
+    }
+
+    [Fact]
     public void Level48ShuffledButtonsCoveredThenTappedInOrder()
     {
         Play.Level<Level_48>(48, l =>
@@ -650,4 +688,22 @@
         Assert.Equal("10", Play.Text("次数"));
         Assert.True(Play.Solved());
     }
+
+    [Fact]
+    public void Level58TenTapsFromTheStartWinWithEveryHeart()
+    {
+        Play.Level<Level_58>(58, l =>
+        {
+            l.tapObjects = Grid(l, "这个五角星", "五角星", "文字这个五角星").Select(g => g.GetComponent<Collider2D>()).ToArray();
+            l.tapCountText = Play.Obj("次数", l, 0, -2).AddComponent<TextMesh>();
+        });
+        // Nine taps on this star alone do not pay; the tenth makes the counter 10 and wins with
+        // all 5 hearts.
+        for (int i = 0; i < 9; i++) Hit("这个五角星");
+        Assert.Equal(0, Play.Coins);
+        Hit("这个五角星");
+        Assert.Equal("10", Play.Text("次数"));
+        Assert.True(Play.Solved());
+        Assert.Equal(5, Play.Hearts);
+    }
 }
